When the log window comes up empty, cut short or with garbled characters, nothing tells us whether the data arrived that way or the display is at fault. Opening a log should leave a diagnostic trace of how much was received, and warn about empty logs and, for logs passed as raw bytes, about content that is unlikely to display properly. What the window shows must not change.

The byte conversion walks the array and turns every byte into the character with the same number, appending it to a string. It accepts any input silently. An empty array leaves the result at null, so the window probably just stays blank. A zero byte becomes a NUL character in the middle of the text, and a Windows text control usually stops displaying there. Bytes above 127 are taken one at a time, so text sent in a multi-byte encoding turns into odd pairs of characters. The constructor that takes a list of lines is equally quiet about an empty list. In each case someone looking at the window cannot tell a transfer problem from a display problem.

The loop in byteToString already visits every byte, so that is where I gather the facts: the position of the first zero byte and the number of bytes above 127. A separate scan would work too, but it would repeat the walk for no gain. After the loop I report the byte count, then a warning for each condition that applies. I use Trace from System.Diagnostics because it needs no new dependency and no dialog. A message box would interrupt the user, and changing the decoding would alter what the window shows, which is a different decision. The log's contents stay out of the trace; only counts and a position go in.

Take the bytes 65, 66, 0, 67. At present they give a string of four characters and no hint of trouble. With the change the string is the same, and the trace says that 4 bytes were converted and that the first zero byte is at position 2, counted from zero. The bytes 195, 188, which are a UTF-8 "ü", still give the two characters "Ã¼", but now a warning mentions 2 bytes outside ASCII. An empty array still yields null and is reported as 0 bytes plus an empty-log warning.

For the list constructor I trace the number of lines after the text box has been filled, with a warning when that number is zero. I leave the byte checks out there, since those lines are already decoded strings and the original bytes are gone. A null list still fails at ToArray, and a null array still fails at the foreach, before any tracing happens. Callers that pass a result and attach to closer need no adjustment.

A test can attach its own trace listener and pin down the messages for the three byte inputs above, plus several zero bytes to confirm that only the first position is named. The boundary deserves a case as well: 127 must not count as non-ASCII, 128 must. It should also check that the displayed text is unaffected. Trace calls only compile in when the TRACE symbol is defined, which is probably so in both build configurations but still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FileCreator {
@@ -26,6 +27,14 @@
         {
             InitializeComponent();
             tBoxLog.Lines = log.ToArray();
+
+            // Umfang der Logdatei für die Diagnose festhalten
+            Trace.TraceInformation("Logdatei: " + log.Count + " Zeilen geladen");
+            if (log.Count == 0)
+            {
+                Trace.TraceWarning("Logdatei: keine Zeilen vorhanden");
+            }
+
             closer = delegate { };                                          // kein Hauptfenster zu notifizieren
         }
 
@@ -43,10 +52,32 @@
         private String byteToString(byte[] hex)
         {
             String ret = null;
+            int pos = 0;                                                    // aktuelle Position im Byte-Array
+            int firstNul = -1;                                              // Position des ersten Null-Bytes (-1: keines)
+            int nonAscii = 0;                                               // Anzahl der Bytes ausserhalb von ASCII
             foreach (byte b in hex)
             {
+                if (b == 0 && firstNul < 0) firstNul = pos;
+                if (b > 127) nonAscii++;
+                pos++;
+
                 ret += Convert.ToChar(Convert.ToInt32(b)).ToString();       // neuen Buchstaben erfolgt (von byte-cast auf int, auf char
             }                                                               // welches in einem string endet
+
+            // Umfang und auffällige Inhalte für die Diagnose festhalten
+            Trace.TraceInformation("Logdatei: " + hex.Length + " Bytes umgewandelt");
+            if (hex.Length == 0)
+            {
+                Trace.TraceWarning("Logdatei: keine Daten vorhanden");
+            }
+            if (firstNul >= 0)
+            {
+                Trace.TraceWarning("Logdatei: erstes Null-Byte an Position " + firstNul + ", Anzeige kann dort enden");
+            }
+            if (nonAscii > 0)
+            {
+                Trace.TraceWarning("Logdatei: " + nonAscii + " Bytes ausserhalb von ASCII, Anzeige kann abweichen");
+            }
 
             return ret;                                                     // gebe den Text zurück
         }
